A mission that ends with a net loss costs the player nothing. If penalties for hitting hostages or SWAT officers outweigh the rewards, the negative total is dropped at a win or a loss. The win screen also shows "0", so careless shooting has no lasting cost.

Designers want an opt-in setting on the game manager that makes such a loss come out of the saved money. The money must never be pushed below zero, and the win screen should show the amount actually taken. With the setting off, which is the default, behaviour must stay exactly as it is now.

Today mission earnings build up in `earnedMoney` through `EarnMoney`. Penalties arrive there as negative amounts. Both `WinGame` and `LoseGame` then run the same guard: only when `earnedMoney > 0` is it passed to `AddMoney`. The comment in `LoseGame` states the consequence. A reward of 30 and a hostage penalty of 50 give -20, and money stays as it was. `RefreshEarnedMoneyTexts` matches this: anything not above 0 is written as "0". So penalties only reduce a reward. A mission can never make the player poorer, and there is no way to make it do so short of editing the logic.

The wanted behaviour is a switch, not a new rule. The current forgiving rule is what existing scenes and saves are built around, so it must stay the default. I will add a serialized bool `chargeMissionLosses`, false by default. Scene setup assigns fields by name and never touches this one, so every existing scene keeps the old behaviour. Callers of `EarnMoney`, `WinGame` and `LoseGame` keep passing the same values and need no change.

The credit logic is duplicated in `WinGame` and `LoseGame`, and now it grows a second branch. I will pull it into one private `CollectEarnedMoney` that both call. A positive total goes through `AddMoney`, as now. A negative total goes through `SpentMoney`, but only for the amount a second helper, `MissionLossCharge`, allows. Using `SpentMoney` rather than `AddMoney` with a negative number keeps the meaning clear. It also still writes "money" to PlayerPrefs and refreshes the money texts, as both methods already do. The stored format does not change; it is the same int under the same key.

The cap matters. `SpentMoney` never checks the balance; the shop guards it with `CheckMoney` first. A mission loss has no such guard, so `MissionLossCharge` returns `Mathf.Max(0, Mathf.Min(-earnedMoney, money))` when the option is on and the total is negative. Otherwise it returns 0. The player loses at most what they have. If money is already 0, or somehow below 0 (the cheat path can add any amount), the charge is 0 and nothing happens. Keeping the arithmetic in one helper means the text and the actual charge cannot disagree.

For the display, `RefreshEarnedMoneyTexts` keeps showing positive earnings as they are. It gains a middle case: when `MissionLossCharge()` is above 0, the text shows that charge negated. Otherwise it still shows "0". With the option off the helper always returns 0, so the old output is untouched. `WinGame` fills the texts before crediting, and its comment already says so. That order now matters, because the charge shown must be computed from the balance before it is taken. I will extend the comment to say why, so nobody swaps the two lines.

Some worked values, using the numbers from the existing comment: a reward of 30 and a hostage penalty of 50, giving `earnedMoney` -20. With money 100 and the option off, money stays 100 after a win or a loss, and the win screen shows "0". That is identical to today. With the option on, money becomes 80 and the win screen shows "-20". With money 10 and the option on, the charge is min(20, 10) = 10, money ends at 0, and the screen shows "-10". A positive total, such as 30 with no penalty, behaves the same in both modes: money 100 becomes 130 and the screen shows "30".

`LoseGame` does not call `RefreshEarnedMoneyTexts` today, and I am leaving that alone. Whether the lose screen should show earnings is a separate question. The task is about whether the loss is charged, not about which panels show it. Its comment, which currently says flatly that a negative total is dropped, becomes false once the option exists. It will be reworded to say the total is dropped by default and charged when the setting is on. The file header also says earnings are added "only when positive", so that sentence needs the same correction.

I considered letting the charge go negative and relying on `CheckMoney` to block purchases afterwards. A negative balance is odd in the money texts, though, and nothing else in the manager expects it. I also considered applying the penalty immediately in `EarnMoney`. That would break the documented rule that earnings settle only at a win or a loss, and that leaving the scene drops them. Settling at the end keeps that rule intact.

`earnedMoney` is still not reset after settling. Today a second `WinGame` call would credit twice; with the option on, a second call would charge twice. That matches the existing behaviour, and a scene reload resets the field anyway. I am not changing it here.

A test should check four things. With the option off, a net -20 leaves money unchanged and the earned text reads "0". With it on and money 100, a win leaves 80 and "-20", and a loss leaves 80. With money 10 the result is clamped at 0. A positive total is credited the same way in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved money total, the money earned during a mission and the screen state of the game,
  * as a scene singleton. Money lives in PlayerPrefs under "money" and is written on every change.
- * Mission earnings collected through EarnMoney are added to it only at a win or a loss, and only
- * when positive. SetGameState shows the panels matching the new state and reports it to analytics.
+ * Mission earnings collected through EarnMoney are added to it only at a win or a loss. A positive
+ * total is always added; a negative one is dropped unless chargeMissionLosses is set, in which case
+ * it is taken from the money, never below 0. SetGameState shows the panels matching the new state
+ * and reports it to analytics.
  * Win, lose and pause stop time, so each path back to play or to a scene load sets Time.timeScale
  * to 1 first.
  */
@@ -28,6 +30,9 @@
 
         private int earnedMoney;
 
+        // When set, a mission that ends with negative earnings costs money instead of costing nothing.
+        [SerializeField] private bool chargeMissionLosses;
+
         [SerializeField] private Text[] earnedMoneyCountTexts;
         [SerializeField] private Text[] moneyTexts;
         private float startTime;
@@ -73,6 +78,36 @@
         }
 
         /// <summary>
+        /// The amount a negative mission total takes from the money when chargeMissionLosses is set:
+        /// the loss, but no more than the balance. It is 0 when the option is off, when the total
+        /// is not negative, or when the money is 0 or less.
+        /// </summary>
+        int MissionLossCharge()
+        {
+            if (!chargeMissionLosses || earnedMoney >= 0) return 0;
+            return Mathf.Max(0, Mathf.Min(-earnedMoney, money));
+        }
+
+        /// <summary>
+        /// Settles the mission total at a win or a loss: a positive total is added, a negative one
+        /// is charged only as far as MissionLossCharge allows.
+        /// </summary>
+        void CollectEarnedMoney()
+        {
+            if (earnedMoney > 0)
+            {
+                AddMoney(earnedMoney);
+                return;
+            }
+
+            int lossCharge = MissionLossCharge();
+            if (lossCharge > 0)
+            {
+                SpentMoney(lossCharge);
+            }
+        }
+
+        /// <summary>
         /// Only a test, since SpentMoney does not check the balance itself; money 100 and amount
         /// 100 give true.
         /// </summary>
@@ -102,10 +137,16 @@
             {
                 if (earnedMoneyCountTexts[i] != null)
                 {
-                    // A net loss shows as 0, so earnings of -20 display "0".
+                    // A net loss shows as 0, so earnings of -20 display "0", unless it is charged;
+                    // then the charged amount shows negated, so -20 with money 100 displays "-20".
+                    int lossCharge = MissionLossCharge();
                     if (earnedMoney > 0)
                     {
                         earnedMoneyCountTexts[i].text = earnedMoney.ToString();
+                    }
+                    else if (lossCharge > 0)
+                    {
+                        earnedMoneyCountTexts[i].text = (-lossCharge).ToString();
                     }
                     else
                     {
@@ -151,12 +192,10 @@
 
         public void LoseGame()
         {
-            // A negative total is dropped, not charged: a reward of 30 and a hostage penalty of 50
-            // give -20, and money stays as it was.
-            if (earnedMoney > 0)
-            {
-                AddMoney(earnedMoney);
-            }
+            // By default a negative total is dropped, not charged: a reward of 30 and a hostage
+            // penalty of 50 give -20, and money stays as it was. With chargeMissionLosses set,
+            // the 20 is taken from the money instead, but never more than the balance.
+            CollectEarnedMoney();
 
             Time.timeScale = 0f;
             SetGameState(GameState.Lose);
@@ -223,12 +262,10 @@
 
         public void WinGame()
         {
-            // The earned text is filled before the money is credited.
+            // The earned text is filled before the money is credited, so a charged loss shows the
+            // amount computed from the balance before it is taken.
             RefreshEarnedMoneyTexts();
-            if (earnedMoney > 0)
-            {
-                AddMoney(earnedMoney);
-            }
+            CollectEarnedMoney();
 
             Time.timeScale = 0f;
             SetGameState(GameState.Win);
